GeoLocation only exposes raw latitude, longitude, altitude and error values. Code that wants to compare two fixes, for example a location estimate against the geo position from a sensor fingerprint, must write its own spherical maths and work out for itself how the horizontal error figures in. That invites inconsistent and subtly wrong results near the antimeridian or for nearly identical points. GeoLocation should answer three questions itself: how far apart two locations are on the earth's surface, which compass direction leads from one to the other, and whether their horizontal uncertainty circles overlap.

Today GeoLocation is a thin wrapper. Each property getter makes one native call, passes the status to CheckStatus and returns the value. Latitude and Longitude are doubles. Altitude, HorizontalError and VerticalError are floats. The class has no operation that relates one location to another. The program already hands these objects to callers from two places: a location estimate from the platform provider and a geo position on sensor fingerprint event args. Putting an estimate next to a fingerprint position is the obvious next step for such a caller, and at present it has nothing to help with that.

The gap is in what the class does, not in how the wrapper works. I keep the handle, the cache and the finalizer exactly as they are and add pure computations on top of the existing getters. Every new member reads values through the public properties, so each reading still goes through the native getter and CheckStatus. There is no second copy of the data and no new way for it to go stale. That agrees with the existing comment that no value is kept in managed fields. I extend that comment to say the new methods read the native values again on every call.

For distance I use the haversine formula on a sphere with a mean earth radius of 6371008.8 meters, kept in a private constant near the handle field. I also considered an ellipsoidal (Vincenty-style) computation, which is more precise. It needs iteration, can fail to converge for nearly antipodal points, and is far more than a comparison against an error radius needs, since that radius is usually metres to tens of metres. A flat equirectangular approximation would be cheaper, but it goes wrong across the antimeridian and at high latitudes. Haversine is stable for small distances, which is the common case when comparing two fixes of the same place, and it handles longitude wrap naturally because it works only on sines and cosines of the difference.

One numeric detail matters. For nearly antipodal points, rounding can push the haversine term slightly above 1, and Math.Asin(Math.Sqrt(a)) would then return NaN. I clamp it to the range 0 to 1 before taking the root. The lower clamp costs nothing and protects against a tiny negative value from cancellation. With the clamp, the worst case is a distance of π times the radius, not NaN.

For direction I compute the initial great-circle bearing with the usual atan2 form: y is the sine of the longitude difference times the cosine of the second latitude, and x is the matching cosine expression. atan2 returns a value between -180 and 180 degrees. I normalise it with (degrees + 360) % 360 into the range 0 inclusive to 360 exclusive, which is how compass headings are normally given. When both locations coincide, x and y are both zero and Math.Atan2(0, 0) is 0, so the bearing is 0 and not an error. I state that in the doc comment so callers do not read meaning into it.

The third question is overlap, and this is where the existing data pays off. HorizontalError already exists on every instance. I treat it as a radius in meters around the latitude/longitude point. The SDK probably intends it that way, but that still has to be checked against the native documentation, and I say it in the new summary on HorizontalError so the assumption is written down. Two fixes overlap when the great-circle distance is at most the sum of the two radii. The comparison is inclusive, so circles that just touch count as overlapping. That is the forgiving choice for "could these be the same place". A negative error value makes no physical sense but could come from the native side, so I floor each radius at zero before adding. A bad value then cannot make two identical points report no overlap.

A worked example. Take A at latitude 0, longitude 0 and B at latitude 0, longitude 1. The latitude difference is 0. The longitude difference is about 0.0174533 radians. The half-angle sine is about 0.0087265, so the haversine term is about 7.615e-5. The distance is 2 × 6371008.8 × asin(0.0087265), which is about 111195 meters. The bearing from A to B has y ≈ 0.0174524 and x = 0, because both latitudes are zero. atan2 gives π/2, so the bearing is 90 degrees, due east, as expected. Today none of these numbers can be had from GeoLocation. A caller gets five raw values and nothing more.

Continuing that example for overlap: if both fixes report a HorizontalError of 50000, the reach is 100000, less than 111195, so OverlapsWith returns false. With 60000 each the reach is 120000 and it returns true. A second example shows the wrap: latitude 0 at longitude 179.5 against longitude -179.5. The longitude difference is -359 degrees. Its half-angle sine has the same magnitude as for 1 degree, so the distance again comes out near 111195 meters, not a third of the planet. A naive subtraction of longitudes would get this wrong.

The float-to-double mix needs care. HorizontalError is a float. I cast to double before adding the two radii so the comparison happens in double precision against a double distance. That is not about range; it keeps the sum from being rounded to float precision before it is compared.

Each new public method checks for a null argument and throws ArgumentNullException named "other". This matches how the file already reports bad input with a named System.ArgumentException for the handle. OverlapsWith gets its null check through DistanceTo, which runs before other.HorizontalError is touched, so its message names the same parameter. Altitude and VerticalError are deliberately left out. The distance is surface distance, and I say so in the doc comment so nobody assumes a 3D figure.

The degree/radian conversions go into the second partial class, next to the other static helpers ConvertHandleToCookie and ConvertCookieToHandle. They are private static, which is visible across both halves of a partial class. They use only Math.PI from System, which the file already imports, so no new using is needed. I also add a sentence to the header comment describing the new computations, so the class description stays true.

Nothing existing changes behaviour. The constructors, the finalizer, GetOrCreateInstance, the cookie conversion and every property keep their current code. Both existing callers, which call GetOrCreateInstance with transfer true and return the wrapper or null, compile and behave as before. The additions are new public methods, which cannot break existing call sites.

Tests should pin down the following. Distance from a point to itself is exactly 0, and the bearing in that case is 0. The 1-degree-east example gives roughly 111195 meters and 90 degrees. Due north gives 0 and due south gives 180. The antimeridian pair gives the short distance, not the long one. Two antipodal points give a finite result close to π × 6371008.8 and never NaN. Overlap is true exactly at the boundary where distance equals the sum of the radii, and a negative HorizontalError is treated as zero. Passing null to each method throws ArgumentNullException with the parameter name other.

@@ -5,6 +5,8 @@
  * around an existing handle through GetOrCreateInstance, which keys ProjectedObjectCache by the
  * handle's numeric value. Both constructors register the wrapper in that cache, and the finalizer
  * releases the native reference.
+ * On top of the native accessors, two locations can be related on a spherical earth: surface
+ * distance, initial compass bearing, and whether their horizontal error circles overlap.
  */
 using System;
 
@@ -14,6 +16,10 @@
     {
         internal IntPtr handle;
         /// <summary>
+        /// Mean earth radius in meters used by the great-circle computations.
+        /// </summary>
+        private const double MeanEarthRadiusMeters = 6371008.8;
+        /// <summary>
         /// transfer true adopts the caller's reference; false takes a new one with addref, so the
         /// one release in the finalizer balances the count in both cases.
         /// </summary>
@@ -41,7 +47,8 @@
         }
         /// <summary>
         /// No value is kept in managed fields, so each get returns what the native object holds at
-        /// that moment and a set is seen by the next get.
+        /// that moment and a set is seen by the next get. DistanceTo, BearingTo and OverlapsWith
+        /// likewise read the native values afresh on every call.
         /// </summary>
         public double Latitude
         {
@@ -69,6 +76,10 @@
                 NativeLibraryHelpers.CheckStatus(handle,NativeLibrary.ssc_geo_location_set_longitude(handle, value));
             }
         }
+        /// <summary>
+        /// Treated as a radius in meters around Latitude and Longitude; OverlapsWith adds the radii
+        /// of both locations, counting a negative value as zero.
+        /// </summary>
         public float HorizontalError
         {
             get
@@ -110,6 +121,55 @@
             {
                 NativeLibraryHelpers.CheckStatus(handle,NativeLibrary.ssc_geo_location_set_vertical_error(handle, value));
             }
+        }
+        /// <summary>
+        /// Great-circle distance in meters from this location to other on a spherical earth,
+        /// computed with the haversine formula. Altitude is ignored.
+        /// </summary>
+        public double DistanceTo(GeoLocation other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            double lat1 = DegreesToRadians(Latitude);
+            double lat2 = DegreesToRadians(other.Latitude);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = DegreesToRadians(other.Longitude - Longitude);
+            double sinHalfLat = Math.Sin(deltaLat / 2);
+            double sinHalfLon = Math.Sin(deltaLon / 2);
+            double a = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+            // Rounding can push a slightly outside [0, 1] for nearly antipodal or identical points.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            return 2 * MeanEarthRadiusMeters * Math.Asin(Math.Sqrt(a));
+        }
+        /// <summary>
+        /// Initial bearing in degrees from this location toward other, measured clockwise from
+        /// true north in the range [0, 360). Returns 0 when both locations coincide.
+        /// </summary>
+        public double BearingTo(GeoLocation other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            double lat1 = DegreesToRadians(Latitude);
+            double lat2 = DegreesToRadians(other.Latitude);
+            double deltaLon = DegreesToRadians(other.Longitude - Longitude);
+            double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+            double degrees = RadiansToDegrees(Math.Atan2(y, x));
+            return (degrees + 360.0) % 360.0;
+        }
+        /// <summary>
+        /// True when the horizontal error circles of the two locations touch or intersect, that is
+        /// when DistanceTo(other) is at most the sum of both HorizontalError values.
+        /// </summary>
+        public bool OverlapsWith(GeoLocation other)
+        {
+            double distance = DistanceTo(other);
+            double reach = Math.Max(0.0, (double)HorizontalError) + Math.Max(0.0, (double)other.HorizontalError);
+            return distance <= reach;
         }
         /// <summary>
         /// The cookie is recomputed from the handle on each access, so once the finalizer zeroes
@@ -148,5 +208,15 @@
             // returns the same handle.
             return new System.IntPtr((Int64)cookie);
         }
+
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double RadiansToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
     }
 }
